When a library is read for visual elements, any signature that the signature wrapper considers invalid is silently dropped. Callers only ever see the accepted elements. They cannot tell "this library has no visual elements" apart from "this library has several, but every one was rejected". The same holds for a library that declares the VisuElements attribute yet yields nothing. The read result should keep the rejected signatures, the number of signatures inspected and whether the attribute is declared. It should also offer a short human-readable account of the read, so that missing elements can be diagnosed instead of guessed at.

The class reads one loaded library when it is constructed. `ReadLibrary` first fetches the dependent libraries, then asks `Utilities.FindVisualElements` for the signatures of the visually displayable elements. It pushes each one through `AddElementInformation`. That method wraps the signature in a `VisualElementSignatureWrapper`. If `wrap.Valid` is false it returns early with the comment "skip this one". Otherwise it builds a `VisualElementIdentification` and appends it to `_alElements`. From outside, only `Library`, `FoundElements` and `AdditionalLibraries` are reachable.

The weakness is that the early return throws information away. The reader knows exactly which signatures looked like visual elements but failed validation, and it forgets them at once. As far as I know of the program, the caching reader builds one of these objects per library and keeps it only when `FoundElements.Length > 0`. A library whose elements are all invalid therefore vanishes without a trace, exactly like a library that never had any. The available-elements model then iterates `FoundElements`, so a partially broken library shows fewer entries with no hint that anything is missing.

There is a second, quieter gap. The class already has a private `HasVisuElementAttribute` property that checks `_lib.ProjectInfo.ContainsValue("VisuElements")`, but nothing uses it. The question it answers is the one that matters when a read comes back empty. Did the library claim to carry visual elements at all? Right now nobody can ask.

The outcome I want is a read result that still carries everything it carries today, unchanged. It should additionally carry three things: the rejected signatures, the total number of signatures inspected, and a way to see whether the library declares the attribute. On top of that there should be a ready-made summary text, so a caller that only wants to report something does not have to assemble the numbers itself.

For the rejected signatures I keep a second `ArrayList`, `_alRejected`, next to `_alElements`. In `AddElementInformation` the invalid branch adds `signElement` to it before returning. Rejected signatures are stored as the raw `Core.LanguageModel.ISignature`. The alternative would be to build a `VisualElementIdentification` for them too. That would put objects into the same type as valid elements and invite callers to treat them as usable. The raw signature is the honest thing to hand back, and it is what the wrapper judged. The new `RejectedElements` property returns a fresh typed array filled with `CopyTo`. This mirrors `FoundElements` exactly, including the guarantee that the internal list cannot be changed from outside.

For the count I store `elements.Length` in a new `_iInspectedCount` field inside `ReadLibrary`, right after `FindVisualElements` returns. Every element of that array goes through `AddElementInformation`, and each one lands in exactly one of the two lists. So the inspected count always equals accepted plus rejected. I still keep it as its own field rather than computing the sum. That way the number reflects what the library delivered, independent of how the two lists are filled. `InspectedCount` exposes it, and `HasRejectedElements` is the cheap yes/no a caller will usually want first.

`HasVisuElementAttribute` becomes public. The class is `internal`, so this widens access only within the assembly. It was private and unused, so no caller can be affected. The doc comment stays accurate; I only extend the remarks to say why it is exposed.

The summary method, `GetReadSummary`, formats the library's `DisplayName` with the accepted count, the inspected count and the rejected count. When nothing at all was inspected but the library declares VisuElements, it appends a sentence saying so. That combination is the case worth flagging. A library without the attribute and without elements is normal. A library with the attribute and zero signatures is almost certainly misconfigured. I deliberately do not flag "attribute present, everything rejected" separately, because the rejected count in the main sentence already makes that visible. I use `String.Format` from `System`, which the file already imports, so no new using is needed.

Two examples. Take a library whose `FindVisualElements` returns five signatures, two of which the wrapper rejects. Today `FoundElements` has three entries and nothing else is recorded. Afterwards `FoundElements` still has the same three entries in the same order. `RejectedElements` has two, in the order they were found, `InspectedCount` is 5, and the summary reads "<name>: 3 of 5 visual element signature(s) accepted, 2 rejected." Now take a library with the VisuElements attribute for which `FindVisualElements` returns an empty array. Today the object is simply empty. Afterwards all counts are 0, and the summary ends with the sentence that the library declares VisuElements but provides none.

Order and behaviour of what exists must not move. `_stsAddLibs` is still assigned before any element is created, because each `VisualElementIdentification` is built with it, and I leave that comment in place. The `Valid` check stays the same test with the same consequence for `_alElements`. Only the side effect of remembering the signature is new. The comment above it currently says rejected signatures "are left out", which stays true for `FoundElements`. I reword it so it no longer implies they are discarded entirely, and I replace "skip this one" with a comment that explains the new bookkeeping. The comment in `ReadLibrary` about keeping the order of `FindVisualElements` now applies to both lists, and I say so. The class summary gains a remark that rejected signatures are kept for diagnosis.

Edge cases are few. If `FindVisualElements` returns an empty array, the loop does nothing, both lists stay empty and the count is 0, which is already handled above. Should it ever return null, the existing `foreach` would already fail, and recording `elements.Length` just before it fails the same way. I do not add a guard, because that would change today's behaviour rather than extend it. The summary reads `_lib.DisplayName` and `_lib.ProjectInfo`, both of which the class already relies on after construction.

What a test should pin down: for a library with mixed valid and invalid signatures, `FoundElements.Length + RejectedElements.Length == InspectedCount`. Both arrays should keep the original relative order. `FoundElements` must be identical to what the class produced before. Modifying the array returned by `RejectedElements` must not affect a second call. `HasRejectedElements` must be false for a fully valid library. The extra sentence in the summary must appear only when the inspected count is zero and the attribute is present, and not when the attribute is absent.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Represents the extracted data as read by the CachingLibraryReader.
 	/// </summary>
+	/// <remarks>
+	/// Besides the valid visual elements, the signatures rejected as invalid are kept, so that
+	/// callers can tell an empty library apart from one whose elements could not be used.
+	/// </remarks>
 	internal class LibraryElementsData
 	{
 		ArrayList _alElements = new ArrayList();
+		ArrayList _alRejected = new ArrayList();
 		IManagedLibrary _lib;
 		string[] _stsAddLibs = new string[0];
+		int _iInspectedCount = 0;
 
 		/// <summary>
 		/// Sets up an instance by reading the given library.
@@ -68,6 +74,46 @@
 		}
 
 		/// <summary>
+		/// Returns the signatures that were found but rejected as invalid visual elements.
+		/// </summary>
+		/// <value>An array of ISignature, in the order in which they were found.</value>
+		public Core.LanguageModel.ISignature[] RejectedElements
+		{
+			get
+			{
+				// Returns a copy; the internal list cannot be changed from outside.
+				Core.LanguageModel.ISignature[] result =
+					new Core.LanguageModel.ISignature[_alRejected.Count];
+				_alRejected.CopyTo(result);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of signatures inspected while reading the library.
+		/// </summary>
+		/// <value>The number of found plus rejected elements.</value>
+		public int InspectedCount
+		{
+			get
+			{
+				return _iInspectedCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any signature was rejected while reading.
+		/// </summary>
+		/// <value>true if at least one signature was rejected.</value>
+		public bool HasRejectedElements
+		{
+			get
+			{
+				return _alRejected.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Reads the data from the library.
 		/// </summary>
 		/// <remarks>Assumes the library is already loaded.</remarks>
@@ -80,8 +126,9 @@
 
 			Core.LanguageModel.ISignature[] elements =
 				Utilities.FindVisualElements(_lib.DisplayName);
+			_iInspectedCount = elements.Length;
 
-			// Elements keep the order returned by FindVisualElements.
+			// Found and rejected elements both keep the order returned by FindVisualElements.
 			foreach (Core.LanguageModel.ISignature element in elements)
 			{
 				AddElementInformation(element);
@@ -95,11 +142,12 @@
 		void AddElementInformation(Core.LanguageModel.ISignature signElement)
 		{
 			VisualElementSignatureWrapper wrap = new VisualElementSignatureWrapper(signElement);
-			// Signatures the wrapper rejects are left out, so FoundElements holds only valid
-			// elements.
+			// Signatures the wrapper rejects are left out of FoundElements, so it holds only valid
+			// elements; they are listed in RejectedElements instead.
 			if (!wrap.Valid)
 			{
-				// skip this one
+				// keep it aside, so callers can report why it is missing
+				_alRejected.Add(signElement);
 				return;
 			}
 
@@ -113,12 +161,30 @@
 		/// Gets a value indicating whether the loaded library has the VisuElements attribute.
 		/// </summary>
 		/// <value>true if the library has the VisuElements attribute.</value>
-		bool HasVisuElementAttribute
+		/// <remarks>Useful to judge a library that yields no visual elements.</remarks>
+		public bool HasVisuElementAttribute
 		{
 			get
 			{
 				return _lib.ProjectInfo.ContainsValue("VisuElements");
 			}
 		}
+
+		/// <summary>
+		/// Returns a short human-readable account of the read.
+		/// </summary>
+		/// <returns>The numbers of accepted, inspected and rejected signatures for the library.</returns>
+		public string GetReadSummary()
+		{
+			string summary = String.Format(
+				"{0}: {1} of {2} visual element signature(s) accepted, {3} rejected.",
+				_lib.DisplayName, _alElements.Count, _iInspectedCount, _alRejected.Count);
+
+			if (_iInspectedCount == 0 && HasVisuElementAttribute)
+			{
+				summary += " The library declares VisuElements but provides none.";
+			}
+			return summary;
+		}
 	}
 }
